When a test waits for a server callback that never comes, the timeout says only the callback's name. It hides which other callbacks came in the meantime, what they carried, and whether a previous wait had already discarded the wanted one. The check that the server asks for an announced file fails just as silently. Disposing the client can also throw a timeout of its own and bury the real failure. Make these failures explain themselves, and let disposal finish quietly when closing times out. Successful waits, exception types and the order of callbacks must stay as they are.

Next is where most server tests find out that something went wrong, and it says very little when it does. It takes callbacks off the queue until one has the wanted name, and if the time runs out it throws a TimeoutException whose whole message is that name. The person reading a failed run learns what was missing, which the calling line already says, and nothing about what the server did instead.

The knowledge exists at the moment of failure and is thrown away. Inside the loop every callback with another name is taken and forgotten. Those callbacks are often the explanation. A wait for ServiceCallbackHandleFileDetailFinished that passed over ServiceCallbackHandleFileDetailInitialized tells me detection started and did not end, while a wait that passed over nothing points at an upload that never had an effect. A callback that carries an exception is the clearest case, since its text is probably the cause.

There is a second, nastier way to time out. Because a wait discards what it does not want, a test that asks for two callbacks in the wrong order loses one of them. Suppose ServiceCallbackReportTestEmailResult is queued first and ServiceCallbackHandleJobItemResult second. Asking for the job item result succeeds and consumes both. Asking for the email result afterwards waits the full 30000 ms by default and throws with the message ServiceCallbackReportTestEmailResult, as if the server had never sent it.

One answer would be to stop discarding: put unwanted callbacks back, or search a list. I decide against that. Tests call Next repeatedly for the same name across several exchanges, and they probably rely on older entries being gone. Keeping them would let a stale callback satisfy a later wait, which changes results instead of explaining failures. So the taking and dropping stays exactly as it is, and I only remember what was dropped.

I keep two records because they serve two questions. A list local to the wait holds the passed-over callbacks with their arguments, so the message can show what came during this wait. A queue on the client holds only the names dropped by all waits, so a later wait can say that its callback was lost earlier. Names are enough there, and they avoid holding every file package for the life of the client. It is a concurrent queue because nothing stops two threads from waiting on the same client.

For the ordering example, the first call still returns the job item result's arguments. If nothing else comes, the second now says that ServiceCallbackReportTestEmailResult was not received within 30000 ms, that no other callback was queued during the wait, and that waits for other callbacks took it off the queue 1 time(s). That last sentence sends the reader to the order of the test's own calls rather than to the server.

For the detection example, suppose the initialized callback arrives with an interaction id, a null custom id and a job file, and the finished one never does. Today the message is just ServiceCallbackHandleFileDetailFinished. The new message adds the limit and then shows ServiceCallbackHandleFileDetailInitialized with the id, null and LantavoJobFile in brackets. The name still comes first, so it remains easy to spot, and the type is still TimeoutException. A test comparing the entire message to the bare name would notice, which I think improbable but worth a search.

How arguments are shown needs some restraint. Printing a byte array as it stands gives only its type name, so I give its length instead. Exceptions show their type and message. Value types and strings print themselves, which covers ids, flags and enum values, and null prints as null. Anything else appears by its type name only, because I do not want a model object's own text to flood the message or to throw while a failure is being reported. Nothing is rendered until the wait has actually failed, so successful waits do no formatting work.

The check on the file interaction reply has the same fault in small. It asserts the third argument directly, so a refusal reads as an expected true that was false. I give it a message naming the job type and the path of the announced file. The condition is untouched: a false still fails the test at the same point, before any upload starts. The job type matters because callers run this exchange for both print and scan jobs, and the same helper line fails for either.

Dispose has a gap of a different sort that ends in the same confusion. It falls back to Abort only for CommunicationException, but a graceful close in WCF can also run out of time, and then it throws TimeoutException, which does not derive from CommunicationException. That escapes from Dispose. In a using block it replaces whatever assertion was already on its way out, so the reader sees a closing problem instead of the real one. The same teardown also runs for clients held in fields and disposed at the end of a test.

I treat both exceptions alike with an exception filter, since the remedy is identical and a second catch block would only repeat the Abort call. I do not catch everything: an unrelated exception from closing is a genuine surprise and should still surface. The visible consequence is that a test whose work succeeded no longer fails merely because the closing handshake was too slow. No assertion in the tests depends on that as far as I know, though a test about shutdown itself deserves a look.

A test of the helper should pin the message for three situations: nothing queued, something else queued, and the wanted callback dropped by an earlier wait. It can add entries to Callbacks directly and use a short limit, so no cooperation from the server is needed. It should also confirm that a matching callback behind others still returns its own arguments, and that a callback with an exception shows that exception's text. The disposal case is harder to force, because it needs a server that stops answering during the close.

@@ -13,6 +13,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.ServiceModel;
     using De.Lantavo.Common;
     using De.Lantavo.Common.FileSystem;
@@ -31,6 +32,12 @@
         /// side.
         /// </summary>
         private readonly DuplexChannelFactory<ILantavoService> _factory;
+
+        /// <summary>
+        /// The names of the callbacks that Next took off the queue while it waited for another one.
+        /// When a later wait for such a name times out, its message says so.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _dropped = new ConcurrentQueue<string>();
 
         public ServiceClient(Uri address)
         {
@@ -76,7 +83,8 @@
             Channel.ServiceInitiateFileInteraction(interactionId, customId, LantavoInteractionCategory.FileForAdd, new LantavoFileInfoBasic(5, image), new LantavoFileDetectionOption { TemplateId = (Guid)constructed[3] });
             // Argument [2] is transferNeeded. It must be true, because the upload below is only
             // expected when the server asks for the file.
-            Assert.True((bool)Next(nameof(ILantavoServiceCallback.ServiceCallbackProcessFileInteractionReply))[2]);
+            var transferNeeded = (bool)Next(nameof(ILantavoServiceCallback.ServiceCallbackProcessFileInteractionReply))[2];
+            Assert.True(transferNeeded, $"The server did not ask for the announced file {image} of the {jobType} job.");
             // The upload follows the order begin, package, end, and the whole file goes in one
             // package.
             Channel.ServiceBeginSaveFile(interactionId);
@@ -91,9 +99,13 @@
             return jobFile;
         }
 
-        /// <summary>Waits for the next callback of that name and gives its arguments.</summary>
+        /// <summary>
+        /// Waits for the next callback of that name and gives its arguments. When none comes in
+        /// time, the exception tells what came instead and whether another wait had dropped it.
+        /// </summary>
         public object[] Next(string name, int milliseconds = 30000)
         {
+            var passedOver = new List<(string name, object[] args)>();
             // The deadline is fixed once, so callbacks with other names cannot stretch the total
             // wait past the given milliseconds.
             var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
@@ -104,26 +116,42 @@
             while (Callbacks.TryTake(out var callback, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
             {
                 // Callbacks with other names are taken off the queue and dropped, so a later Next
-                // cannot see them.
+                // cannot return them. They are remembered only for the message of a timeout.
                 if (callback.name == name)
                 {
                     return callback.args;
                 }
-            }
-
-            // The message is the callback name that never came.
-            throw new TimeoutException(name);
+
+                passedOver.Add(callback);
+                _dropped.Enqueue(callback.name);
+            }
+
+            // The message starts with the callback name that never came.
+            var message = $"{name} was not received within {milliseconds} ms.";
+            message += passedOver.Count == 0
+                ? " No other callback was queued during the wait."
+                : $" Passed over during the wait: {string.Join(", ", passedOver.Select(Describe))}.";
+            // This wait returns on its own name, so a dropped one was lost to a wait for another
+            // callback. That usually means the test waits in the wrong order.
+            var timesDropped = _dropped.Count(dropped => dropped == name);
+            if (timesDropped > 0)
+            {
+                message += $" Waits for other callbacks took it off the queue {timesDropped} time(s).";
+            }
+
+            throw new TimeoutException(message);
         }
 
         public void Dispose()
         {
             try
             {
-                // Close does a graceful shutdown and throws CommunicationException when the
-                // channel is faulted.
+                // Close does a graceful shutdown. It throws CommunicationException when the
+                // channel is faulted, and TimeoutException when the closing handshake takes too
+                // long. Neither may leave Dispose, where it would hide the failure of the test.
                 _factory.Close();
             }
-            catch (CommunicationException)
+            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
             {
                 // Abort tears the factory down at once without the closing handshake.
                 _factory.Abort();
@@ -188,6 +216,32 @@
             }
         }
 
+        /// <summary>A callback as the timeout message shows it: its name with its arguments.</summary>
+        private static string Describe((string name, object[] args) callback)
+        {
+            return $"{callback.name}({string.Join(", ", callback.args.Select(DescribeArgument))})";
+        }
+
+        private static string DescribeArgument(object argument)
+        {
+            switch (argument)
+            {
+                case null:
+                    return "null";
+                case Exception exception:
+                    return $"{exception.GetType().Name}: {exception.Message}";
+                case byte[] package:
+                    return $"{package.Length} bytes";
+                case string _:
+                case ValueType _:
+                    return argument.ToString();
+                default:
+                    // The type is enough for the model objects; their content would flood the
+                    // message.
+                    return argument.GetType().Name;
+            }
+        }
+
         private bool? AnswerAndRecord(string name, object[] args)
         {
             // The call is recorded before Answer runs, so a waiting test sees it even if Answer
